The code that sets up a single flame is harder to read than it should be. The upward pull and the spawn scatter are bare numbers in the middle of the method, the incoming spawn position is overwritten halfway through, and a local called randType holds a value that is never random. The quarter-pi angle limit is spelled out by hand too. Please make these lines say what they mean, so the fire effect can be tuned safely. Flames must behave exactly as now: same pull, same scatter, same order of random draws.

The body that prepares a flame does little, but it hides that little behind steps and literals. It creates two empty lists, then adds one vector to the second of them, then draws three random values, then sets a particle type, then moves the spawn position, and only then calls p.Initialize. The result is correct. What is awkward is that a reader has to replay the statements to learn three simple facts: the pull is (0, -200), the scatter is 100 each way, and the type is always Normal.

The overwritten parameter bothers me most. On entry, where is the requested position; after the assignment it is the scattered one, under the same name. The doc comment says it is where to spawn the particle, which is not quite true, since the flame lands somewhere in a square around it. Anyone who adds a line to this method has to notice on which side of the assignment that line falls. I want where to keep its meaning throughout and the scattered position to have its own name, spawnPoint, with the doc comment describing where as the middle of the area. The parameter name itself stays, because this is an override and a named argument somewhere may probably rely on it.

The numbers come next. The 100 appears four times in one statement, twice negated, and the comment above it repeats the figure in prose. Changing the spread means editing four literals and a comment, and missing one skews the square without any error. A single constant, SpawnScatter, with both bounds derived from it, makes the range symmetric by construction. The pull becomes RiseGravity, a static readonly Vector2, since a struct built through a constructor cannot be a const. The explanation that negative Y is up in screen coordinates moves to that declaration, where someone tuning the value will see it.

I make SpawnScatter an int on purpose. The present call passes the int literals -100 and 100 to RandomBetween, and an int constant keeps the argument types identical, so the same method is chosen in the same way. A float constant would probably work just as well, because other calls pass float values, but there is no gain in changing the type as part of a clean-up that promises identical behaviour.

The scatter itself goes into a small private method, ScatterAround, which takes the center and returns the moved point. I could leave the expression inline and only rename the result, but a named method separates the question of where a flame lands from the question of what it looks like. It also gives the square a place to be described. Vector2 is a value type, so nothing the caller holds is touched, either before or after.

The order of random draws is the one thing that could shift by accident. Today lifetime, scale and rotationSpeed are drawn first, then the X offset, then the Y offset. If I put ScatterAround(where) directly in the first argument of p.Initialize, the order would still hold, as the three others are already in locals. Moving the call to the top of the method would not be harmless, though: with the same generator state, a flame would get a different lifetime and position. So spawnPoint is computed at the same point as now, with a comment saying why, and inside the method X is still drawn before Y because constructor arguments are evaluated left to right.

Two examples show that results hold. With where at (400, 300), an X draw of 50 and a Y draw of -30, the present assignment gives (450, 270) and passes that to p.Initialize; ScatterAround gives (450, 270) as well, while where still reads (400, 300) afterwards. At the limits, draws of -100 and -100 give (300, 200), and draws of 100 and 100 give (500, 400), under both forms. The gravity list holds exactly one entry, (0, -200), whether it is filled by Add or by a collection initializer.

For the lists I use the initializer but still create both for every flame. Turning them into shared static lists is tempting now that the gravity vector is shared, but p.Initialize probably keeps the references, and then a change made through one particle would reach all others. The randType local simply goes: passing VectorParticle.ParticleType.Normal in the call says the same without suggesting a random choice, and the remark that Normal means no curve path sits next to it.

In GetLightningVector the upper bound (float)Math.PI / 4 becomes MathHelper.PiOver4, from the framework namespace that already supplies Vector2. Dividing a float by 4 only changes its exponent, so both forms give the same float, about 0.7853982. The cosine and sine in the return statement still go through Math, so the System import remains necessary.

Nothing changes for other code: GameParticleSystem constructs this class with a level and a maximum of 1, and no signature is affected. A useful test would seed the generator, initialize a flame at (400, 300), and pin the position, lifetime, scale and rotation speed against the values from the present code. It should also check that the position stays between (300, 200) and (500, 400). That would catch a reordered draw, the only realistic way to get this wrong.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Fire2ParticleSystem : VectorParticleSystem
     {
+        /// <summary>
+        /// how far a flame may land from the requested point on each axis, in pixels
+        /// </summary>
+        private const int SpawnScatter = 100;
+
+        /// <summary>
+        /// the pull on every flame; negative Y is up in screen coordinates, so flames rise
+        /// </summary>
+        private static readonly Vector2 RiseGravity = new Vector2(0, -200);
+
         /// <summary>
         /// contructor
         /// </summary>
@@ -51,37 +61,45 @@
         /// <returns></returns>
         private Vector2 GetLightningVector()
         {
-            float angle = RandomBetween(0, (float)Math.PI / 4);
+            float angle = RandomBetween(0, MathHelper.PiOver4);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// picks a random spawn point in the square around a center
+        /// </summary>
+        /// <param name="center">the middle of the square</param>
+        /// <returns>the center moved by up to SpawnScatter pixels on each axis</returns>
+        private Vector2 ScatterAround(Vector2 center)
+        {
+            return new Vector2(
+                center.X + RandomBetween(-SpawnScatter, SpawnScatter),
+                center.Y + RandomBetween(-SpawnScatter, SpawnScatter));
         }
 
         /// <summary>
         /// overrides the base particle system's initialize particle
         /// </summary>
         /// <param name="p">the particle to initialize</param>
-        /// <param name="where">where to spawn the particle</param>
+        /// <param name="where">the middle of the area the particle is scattered over</param>
         protected override void InitializeParticle(VectorParticle p, Vector2 where)
         {
 
 
             List<Vector2> radialVectorList = new List<Vector2>();
-            List<Vector2> gravityList = new List<Vector2>();
+            List<Vector2> gravityList = new List<Vector2> { RiseGravity };
 
-            // The single gravity vector points toward negative Y, which is up in screen
-            // coordinates, so the flames are pushed upward rather than down.
-            gravityList.Add(new Vector2(0, -200));
             float lifetime = RandomBetween(minLifetime, maxLifetime);
             float scale = RandomBetween(minScale, maxScale);
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
-            // Normal type means no curve path. The spawn point is then moved by up to 100 pixels
-            // either way on both axes, so (400, 300) can land anywhere from (300, 200) to (500,
-            // 400).
-            VectorParticle.ParticleType randType = VectorParticle.ParticleType.Normal;
-            
-                where = new Vector2(where.X + RandomBetween(-100, 100), where.Y + RandomBetween(-100, 100));
 
-            p.Initialize(where, radialVectorList, gravityList,
-                lifetime, scale, rotationSpeed, randType, curveDictionary);
+            // Drawn after the values above to keep the order of the random draws. A flame
+            // requested at (400, 300) can land anywhere from (300, 200) to (500, 400).
+            Vector2 spawnPoint = ScatterAround(where);
+
+            // Normal type means no curve path.
+            p.Initialize(spawnPoint, radialVectorList, gravityList,
+                lifetime, scale, rotationSpeed, VectorParticle.ParticleType.Normal, curveDictionary);
 
 
         }
